Cancelling a path preview can leave stale route visuals around it. Preparing a path refreshes every path tile and all of its neighbours, so the tiles next to the path redraw to show the preview. Cancelling it refreshes only the path's own tiles, so those neighbours keep looking as if the path were still there. Cancelling also refreshes each tile straight after clearing it, while tiles further along still hold their preview. Cancelling should refresh exactly the tiles that preparing touched, once each, after the whole preview is gone.

Prepare and Unprepare do not handle the same tiles. Prepare walks layerRefs and adds prepared land route directions, tagged with preparedCommandUId, to each resolved tile. Along the way it puts every path tile and every neighbour from GetNeighbours into layerList, using layerHash so each tile appears once. Only after the loop does it call RefreshLandRoute on that list, and its comment says why: each refresh then sees the whole preview. Unprepare removes the tagged directions and calls RefreshLandRoute on each path tile straight away. A comment there says the neighbours are not refreshed.

The neighbours are the real problem. Prepare refreshes them on purpose, and they carry no prepared directions of their own. So their look must depend on the routes of the tiles next to them, probably the joins drawn towards the path. When the preview goes, nothing tells those neighbours to recompute, so whatever they drew for the preview stays until something else happens to refresh them.

The ordering is a second, smaller flaw. Unprepare refreshes tile i while tiles i+1 onwards still hold their prepared directions. Tile i probably reads its neighbours' routes when it refreshes. Later path tiles do get refreshed afterwards, but an earlier path tile is never refreshed again once its later neighbours are cleared. This is the same partial-state problem that Prepare already avoids by deferring its refreshes.

Take a straight path (0,0), (1,0), (2,0) where every ref resolves. Prepare gives (0,0) the direction (1,0), gives (1,0) the directions (-1,0) and (1,0), and gives (2,0) the direction (-1,0). It then refreshes those three tiles plus every neighbour GetNeighbours returns for them, each once. Unprepare today refreshes only (0,0), (1,0) and (2,0). The refresh of (0,0) happens while (1,0) still carries its prepared directions. With the change, Unprepare first strips the tag from all three tiles. It then refreshes the same set Prepare refreshed, in the same order, once each.

The fix is to make Unprepare mirror Prepare. I will move the collecting step out of Prepare into a private helper, CollectAffectedLayers. That step adds the layer to the hash and list, clears the buffer, asks for neighbours, and walks the buffer from the end. The deferred refresh loop becomes a second helper, RefreshLayers. Prepare calls both exactly where it used to run that code, so its behaviour is unchanged. Unprepare takes the same three pooled collections from ReusableData. It strips the tag and collects per tile in its loop, refreshes afterwards, and releases all three at the end. Both helpers are static because they use no instance state.

I considered a lighter change that keeps Unprepare's per-tile loop and refreshes each tile's neighbours inline. That would refresh shared neighbours several times. It would also keep the ordering problem, since a neighbour refreshed for tile 0 would still see tile 1's preview. I also considered inlining a second copy of Prepare's collection block into Unprepare. That would work, but two copies of the hash-and-neighbour walk could drift apart, and the whole point is that both sides touch the same tiles. Sharing one helper makes the symmetry structural instead of a convention.

The rules for which tiles count are unchanged. A ref that resolves to null contributes neither itself nor its neighbours, in Prepare or in Unprepare. So a tile that could not be resolved while previewing is not touched while cancelling either. If a ref resolved at Prepare time but not at Unprepare time, its neighbours still go unrefreshed. That is no worse than today, because that tile's own directions cannot be removed either.

Neighbours that also belong to another prepared command's path get refreshed too. That should be harmless: RemoveAdditionPreparedLandRoute is keyed on preparedCommandUId, so only this command's directions go. RefreshLandRoute probably just recomputes from whatever prepared routes remain, which matches what Prepare already does to those same neighbours.

Cost goes up slightly, because Unprepare now refreshes the neighbour ring as well as the path. It is the same work Prepare already does on every preview, and the hash keeps it to one refresh per tile. The pooled lists and hash come from ReusableData and go back to it, so there is no new allocation. Release is called with the same three collections as in Prepare.

Outside the two methods, the class-level comment says Unprepare removes the tagged directions, so I extend it to say Unprepare refreshes the same tiles and neighbours. The inline comment in Unprepare, which says neighbours are not refreshed, becomes false and is replaced by one explaining why refreshing waits. The two comments that sat on the code moving out of Prepare go with it: one about the hash keeping each tile once, one about walking the buffer backwards. Both belong on the helper now, and a comment at the Prepare call site explains why collection happens there.

Process, serialisation and the constructors stay as they are. The wire format still carries only the route type and the refs, and what Prepare adds, including its coordinate maths for directions, stays the same. The only thing a caller notices is which tiles Unprepare refreshes and when.

A test should pin down a few things. After Prepare then Unprepare on a three-tile path, every tile Prepare refreshed is refreshed again by Unprepare, each exactly once. No RefreshLandRoute call in Unprepare happens before all three path tiles have had RemoveAdditionPreparedLandRoute called. A path with one unresolved ref in the middle refreshes only the resolved tiles and their neighbours in both methods. Prepare's refresh set and order should stay identical to what they are now.

@@ -1,8 +1,9 @@
 /*
  * Lays a path of one land route type along an ordered list of tiles. Prepare previews the path by
  * adding prepared route directions, tagged with preparedCommandUId, to each tile, then refreshes
- * those tiles and their neighbours. Unprepare removes the tagged directions again. Process
- * resolves the tiles and asks the game to build the path for the player. Only the route type and
+ * those tiles and their neighbours. Unprepare removes the tagged directions again, then refreshes
+ * the same tiles and neighbours so nothing keeps showing the preview. Process resolves the tiles
+ * and asks the game to build the path for the player. Only the route type and
  * the tile references are serialised.
  */
 using System.Collections.Generic;
@@ -74,33 +75,14 @@
                     {
                         layer.AddAdditionPreparedLandRoute(routeTypeId, layerRefs[i + 1].coord - layer.coord, preparedCommandUId);
                     }
-                    // The hash keeps each tile once, so a tile reached both as a path tile and as
-                    // a neighbour is refreshed only once.
-                    if (layerHash.Add(layer))
-                    {
-                        layerList.Add(layer);
-                    }
-                    bufferLayerList.Clear();
-                    layer.GetNeighbours(bufferLayerList);
-                    int rollback = bufferLayerList.Count;
-                    // Neighbours are walked from the end of the buffer, which only affects the
-                    // order in which they are added.
-                    while (rollback-- > 0)
-                    {
-                        if (layerHash.Add(bufferLayerList[rollback]))
-                        {
-                            layerList.Add(bufferLayerList[rollback]);
-                        }
-                    }
+                    // Unprepare collects the same tiles, so both refresh an identical set.
+                    CollectAffectedLayers(layer, layerList, layerHash, bufferLayerList);
                 }
             }
         }
         // Refreshing happens only after every tile has its directions, so each refresh sees the
         // whole preview.
-        foreach (FloorTileLayer layer in layerList)
-        {
-            layer.RefreshLandRoute();
-        }
+        RefreshLayers(layerList);
         // All three pooled collections go back to ReusableData.
         ReusableData.Release(bufferLayerList);
         ReusableData.Release(layerList);
@@ -110,6 +92,9 @@
     public override void Unprepare()
     {
         base.Unprepare();
+        List<FloorTileLayer> bufferLayerList = ReusableData.GetLayerList();
+        List<FloorTileLayer> layerList = ReusableData.GetLayerList();
+        HashSet<FloorTileLayer> layerHash = ReusableData.GetLayerHash();
 
         int cnt = layerRefs.Count;
         {
@@ -118,11 +103,50 @@
                 FloorTileLayer layer = Game.instance.floorData.GetFloorTileLayerByRef(layerRefs[i]);
                 if (layer != null)
                 {
-                    // Only the path's own tiles are refreshed here, not their neighbours.
+                    // Refreshing waits until every tile has lost its directions, so no refresh
+                    // sees part of the preview still in place.
                     layer.RemoveAdditionPreparedLandRoute(preparedCommandUId);
-                    layer.RefreshLandRoute();
+                    CollectAffectedLayers(layer, layerList, layerHash, bufferLayerList);
                 }
             }
+        }
+        // The path tiles and their neighbours are refreshed, matching what Prepare refreshed.
+        RefreshLayers(layerList);
+        ReusableData.Release(bufferLayerList);
+        ReusableData.Release(layerList);
+        ReusableData.Release(layerHash);
+    }
+
+    /// <summary>
+    /// Adds the layer and its neighbours to layerList. bufferLayerList is used as scratch space.
+    /// </summary>
+    private static void CollectAffectedLayers(FloorTileLayer layer, List<FloorTileLayer> layerList, HashSet<FloorTileLayer> layerHash, List<FloorTileLayer> bufferLayerList)
+    {
+        // The hash keeps each tile once, so a tile reached both as a path tile and as
+        // a neighbour is refreshed only once.
+        if (layerHash.Add(layer))
+        {
+            layerList.Add(layer);
+        }
+        bufferLayerList.Clear();
+        layer.GetNeighbours(bufferLayerList);
+        int rollback = bufferLayerList.Count;
+        // Neighbours are walked from the end of the buffer, which only affects the
+        // order in which they are added.
+        while (rollback-- > 0)
+        {
+            if (layerHash.Add(bufferLayerList[rollback]))
+            {
+                layerList.Add(bufferLayerList[rollback]);
+            }
+        }
+    }
+
+    private static void RefreshLayers(List<FloorTileLayer> layerList)
+    {
+        foreach (FloorTileLayer layer in layerList)
+        {
+            layer.RefreshLandRoute();
         }
     }
 
